When the overlay grid keeps a fixed height that differs from its placeholder, it always starts at the placeholder's top edge, so all the extra or missing height falls at the bottom. Horizontal centring is available, but nothing similar exists vertically, and a banner taller than its slot covers whatever sits beneath it. Let the owner of a transform choose whether the overlay sits at the top, centre or bottom of the placeholder, with or without an external scroll viewer. Top must remain the default, so existing screens keep their positions. A changed choice may wait until the overlay is next positioned.

The transform sizes the external grid from the placeholder's measured bounds, except that a KeepHeightValue above zero replaces the measured height. The top margin, however, is always derived from bounds.Top, plus the viewer's margin and scroll offset when there is one, and never from either height. Once the kept height and the measured height differ, the overlay is pinned to the top edge of the placeholder and the whole difference shows up below it. Horizontally there is already an answer, because CenteredHorizontally leads to an offsetX that both margin branches add. The vertical axis has no counterpart.

Take a placeholder with bounds.Top 100 and bounds.Height 40, a KeepHeightValue of 60 and no external scroll viewer. Today the top margin is 100, so the overlay covers 100 to 160 although the placeholder ends at 140. With centre alignment and a laid-out height of 60, the offset is (40 - 60) * 0.5, which is -10; the margin becomes 90 and the overlay covers 90 to 150, ten units over on each side. With bottom alignment the offset is -20, the margin is 80 and the lower edges meet at 140.

I put the choice on the transform as a public property instead of on the placeholder container. CenteredHorizontally lives on ElementBlankContainer, so a sibling flag there would look symmetrical, but it would mean changing another type for something the transform can settle itself. The consequence is that one setting serves every placeholder grid a transform follows. That seems acceptable, since they all feed the same overlay. If one control ever needs different vertical placement per placeholder, the container would be the better home for it.

For the type I use the platform's VerticalAlignment rather than a boolean. Bottom placement is as natural a wish as centring here, because a tall overlay above a fixed footer should grow upwards, and it costs one more case. The enum also carries Stretch, which has no useful meaning when the height is already decided by the bounds or the kept value. I treat it like Top, and the property's comment says so, so that nobody expects it to resize anything.

The offset has to use the height the grid really has, so I read ActualHeight, in line with how the existing comment describes ActualWidth for centring. That value belongs to the last layout pass, not to the Height assigned a moment earlier. If the overlay still has an actual height of 0 in the first stage, the centre offset for bounds of 40 is briefly 20. The second stage runs on the following layout pass, once 60 has been laid out, and arrives at -10. The existing two-pass chain therefore covers the new case, but its comment mentions only ActualWidth and needs to include the height too.

Both margin branches must receive the offset, otherwise the option would work only for controls without a scroll viewer. In the scrolling branch, bounds.Top 120, a viewer top margin of 20 and a vertical offset of 400 give 500 today. With the same 40 and 60 heights, centring gives 490 and bottom gives 480. A placeholder near the top can end up with a negative margin; I leave that unclamped, because clamping would quietly break the alignment that was asked for.

The default is Top, for which the offset is 0, so both margin expressions give exactly what they give now. That matters because DcLobbyUserControl and GameEndControl already create these transforms and set only Enabled on them afterwards. Setting the new property does not start a transform by itself. Doing so safely would require knowing that the control is loaded and enabled at that moment, and most owners will probably choose the alignment once during setup. The property's comment states that the value is read at the next transform.

A test should pin the final margin after both layout passes for top, centre and bottom, once with a kept height above the bounds and once with one below. For bounds of 40 and a kept height of 20, centre should give +10 and bottom +20. The scrolling branch deserves the same checks with a non-zero VerticalOffset. It is also worth confirming that a transform whose alignment is never set, or is set to Stretch, keeps the top margin it has today, and that the left margin is the same under every choice.

@@ -64,6 +64,14 @@
             _viewbox.LayoutUpdated += ViewboxOnLayoutUpdated;
         }
 
+        /// <summary>
+        /// Where the external grid sits vertically within the placeholder's bounds when their
+        /// heights differ. Top is the default, and Stretch is treated as Top because the height is
+        /// already set from the bounds or the keep value. The value is read on each transform, so a
+        /// change shows the next time one runs.
+        /// </summary>
+        public VerticalAlignment OverlayVerticalAlignment { get; set; } = VerticalAlignment.Top;
+
         public bool Enabled
         {
             get => _enabled;
@@ -86,7 +94,8 @@
         /// <summary>
         /// First stage of a two-pass chain: after transforming, it hooks ViewboxOnLayoutUpdated2 so
         /// the transform runs again on the following layout pass, when the Width and Height just
-        /// set have been laid out and ActualWidth used for centering is current.
+        /// set have been laid out and the ActualWidth and ActualHeight used for alignment are
+        /// current.
         /// </summary>
         private void ViewboxOnLayoutUpdated(object sender, object o)
         {
@@ -168,6 +177,7 @@
             _externalElementGrid.Height = blankElement.KeepHeightValue > 0 ? blankElement.KeepHeightValue : bounds.Height;
 
             var offsetX = 0d;
+            var offsetY = GetVerticalOffset(bounds.Height);
 
             if (blankElement.CenteredHorizontally)
             {
@@ -177,18 +187,39 @@
             }
 
             // Inside a scroll viewer the margin is measured from the viewer's content: bounds.Top
-            // 120, a viewer top margin of 20 and a vertical offset of 400 give a top margin of
-            // 500.
+            // 120, a viewer top margin of 20, a vertical offset of 400 and an offsetY of 0 give a
+            // top margin of 500.
             _externalElementGrid.Margin =
                 _externalScrollViewer != null
                     ? new Thickness(
                         bounds.Left - _externalScrollViewer.Margin.Left + offsetX,
-                        bounds.Top - _externalScrollViewer.Margin.Top + _externalScrollViewer.VerticalOffset,
+                        bounds.Top - _externalScrollViewer.Margin.Top + _externalScrollViewer.VerticalOffset + offsetY,
                         0,
                         0)
-                    : new Thickness(bounds.Left + offsetX, bounds.Top, 0, 0);
+                    : new Thickness(bounds.Left + offsetX, bounds.Top + offsetY, 0, 0);
 
             layoutCorrection?.PostUpdateProcess();
+        }
+
+        /// <summary>
+        /// Distance from the top of the placeholder's bounds to the top of the external grid. It is
+        /// negative when the external grid is taller than the bounds and not aligned to the top.
+        /// </summary>
+        private double GetVerticalOffset(double boundsHeight)
+        {
+            // ActualHeight comes from the last layout pass: bounds 40 high and an actual height of
+            // 60 give -10 for Center and -20 for Bottom.
+            var remainingHeight = boundsHeight - _externalElementGrid.ActualHeight;
+
+            switch (OverlayVerticalAlignment)
+            {
+                case VerticalAlignment.Center:
+                    return remainingHeight * 0.5;
+                case VerticalAlignment.Bottom:
+                    return remainingHeight;
+                default:
+                    return 0d;
+            }
         }
 
         public void AddLayoutCorrection(ICustomLayoutCorrection correction)
